Several tests in the Property dialog rule suite check saved node parameters by comparing two parallel arrays: one of expected numbers and one of values read from a list of parameter keys held elsewhere on the line. When one of them is wrong, the failure points to an array position, and the reader has to count back to find which parameter it was. In the timer test, eight keys and eight values sit on separate lines. Each expected value should sit next to the parameter it belongs to, and a failure should name that parameter. Every value checked today must still be checked.

The tests in this class share one pattern for the values written back after OK. They build an array of expected ulongs and compare it with an array of `node.param[...].value` reads, or with a key list projected through `Select`. The timer test puts the expected numbers on one line and the eight keys "16-01" to "18-02" on the next. The slot check in the tree test maps the integers 15 to 18 onto "11-" keys inside the `Select`. The gear, speed and thermal tests each inline two or three reads into the second array.

The idiom works, but it ties meaning to position. The connection between `3219` and "09-01" exists only because both are first in their arrays. Take the thermal test: if 03-03 came back as 0 instead of 1, xUnit would report that `[3219, 1, 80]` differs from `[3219, 0, 80]` at index 1. The reader then has to find the second read on the line to learn that the Enable flag is the problem. The timer test is worse. With eight entries split over two lines, a reader has to count commas to pair "17-35" with its expected 0. If someone adds a key but forgets its value, the arrays differ in length, and the report says nothing about which key lost its partner.

I want each expectation to be a key/value pair written side by side, and the comparison to keep the key. A `Dictionary<string, ulong>` of expected values does this. So does a dictionary of actual values built from the same keys. xUnit compares dictionaries by content regardless of enumeration order, and its failure output shows the keys with their values. The thermal example then reports a dictionary with "03-03" against 0 where 1 was expected. The check is the same; only the report changes.

The reads differ only in which node they come from: `node`, `master`, `metric`, `inch`. The node type is never named in this class, since every node that is kept is held in a `var` returned by `Node`. So I do not want a helper typed on it. I will add a small static method to the class. It takes a `Func<string, ulong>` that reads one parameter, plus the expected dictionary. It builds the actual dictionary from the expected keys and hands both to `Assert.Equal`. Each call site then reads as `AssertParams(k => node.param[k].value, ...)` followed by the pairs. The lambda is the same shape as the `Select` in the timer test. `Func` needs `System`, so that import goes in with the helper.

I considered two other approaches. One is a separate `Assert.Equal` per parameter. That also names the key, since it stands in the assert. But the first mismatch ends the test, so when several parameters are wrong the report shows only one. The dictionary comparison shows the whole expected and actual maps in one failure, which helps when one bug in the save path moves several values together, such as the speed test's rpm, diameter and speed. The other option is to put the helper in `PropertyUi`, next to `Node` and `Ip`. That file is shared with other test classes and does more than these asserts need, so keeping the helper in this class keeps the change contained.

The expected dictionaries use collection-initializer pairs, `{ "09-01", 3219 }`, not index initializers, `["09-01"] = 3219`. The pair form calls `Add`, which throws if a key appears twice. An index initializer would let a second entry for the same key overwrite the first without notice, and one check would vanish. Integer literals such as 3219 convert implicitly to ulong in `Add`, and `Ip(...)` already yields the ulong stored in `.value`, as the present arrays show. So the entries need no suffixes or casts.

The slot check in the tree test needs care, because order is part of what it tests: the comment says the remaining slots are packed. Today `{ Ip("127.0.0.2"), 0, 0, 0 }` lines up with 15, 16, 17, 18 by position. In the new form each slot is its own key, "11-15" with `Ip("127.0.0.2")` and "11-16" through "11-18" with 0. The packing stays pinned; if the surviving slave landed in 11-16, the report would show 11-15 as 0 and 11-16 as that address. The check holds as tightly as before, and a failure now names the slot.

In the timer test I can also tie each key to its grid position. The summary says timer column 1 maps from 16-01 and column 6 from 16-33. So 16-34 is column 6, row 1, and 16-04 is column 1, row 3. Counter columns map from 17-01 and 17-33, so 17-34 and 17-35 are column 6, rows 1 and 2. Pulse-counter rows map from 18-01. A short trailing comment on each pair records the cell it came from and the value typed there. The reader then no longer has to cross-reference the `typed` tuples to see why 16-04 is 0.

For the speed test the values stay as they are: 4828, 1000 and 1200 for the metric node, and 2453, 500 and 305 for the inch node. Its comments still describe the stored forms correctly, diameter × 10 and speed in m/min × 10. The single `Assert.Equal(3048UL, ...)` after the rpm-view save already names its key, so it stays. The final three asserts of the master/slave test are each already separate and name their parameter, so they are fine too.

The gear test's `{ 1, 256 }` becomes "03-04" with 1 and "30-01" with 256. Its comment about 30-01 holding the ratio × 100 still matches. The thermal test's comment above the assert explains the three keys in order, and it stays true with the pairs below it.

The change must not loosen anything. Every key read today is still read, every expected number is unchanged, and comparing dictionaries built from the same key set is as strict as comparing the arrays. If the actual side lacked a key, `param[k]` would throw just as the array reads would. If the expected and actual values differ anywhere, the dictionaries are unequal. The helper only reads, so no test changes the state it observes.

Nothing outside the class is touched. The new helper is private to the test class, so nothing else can depend on it. I am not changing the message list in the first test, the tree text list or the UI text checks. They compare homogeneous sequences where order is the point, so positional comparison suits them.

After this, a wrong saved parameter in any of these tests reports its key. Adding an expectation means writing one more key and value pair instead of editing two arrays in step.

@@ -5,6 +5,7 @@
  * OK has been clicked. Refusals from OK are collected as message text, which lets a test check
  * both the message and that the dialog stayed open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
     /// </summary>
     public class PropertyRuleTests
     {
+        /// <summary>
+        /// Compares node parameters by key. Each expected value is written next to its parameter,
+        /// and a mismatch is reported with the parameter's key instead of a position in a parallel
+        /// array. The expected map uses Add, so a key listed twice fails rather than overwrites.
+        /// </summary>
+        static void AssertParams(Func<string, ulong> read, Dictionary<string, ulong> expected)
+        {
+            Assert.Equal(expected, expected.Keys.ToDictionary(k => k, read));
+        }
+
         /// <summary>
         /// OK refuses to close while the rpm derived from speed 1 is below 600 or above 6000, or
         /// above 3725 with the complementary setting enabled. It also refuses while the thermal
@@ -62,7 +73,12 @@
                     "Invalid value.\r\nAlarm temperature value must be lower than reset value.'." }, seen);
                 // 09-01 holds the rounded rpm, 03-03 holds the Enable choice as 1 and 08-21 holds
                 // the alarm temperature in degrees.
-                Assert.Equal(new ulong[] { 3219, 1, 80 }, new[] { node.param["09-01"].value, node.param["03-03"].value, node.param["08-21"].value });
+                AssertParams(k => node.param[k].value, new Dictionary<string, ulong>
+                {
+                    { "09-01", 3219 },
+                    { "03-03", 1 },
+                    { "08-21", 80 },
+                });
             }
         }
 
@@ -96,7 +112,13 @@
                     Assert.Equal(8, tree[2].Nodes[0].ImageIndex);
                 });
                 // The slots that do not hold a slave of this master are cleared and the rest packed.
-                Assert.Equal(new ulong[] { Ip("127.0.0.2"), 0, 0, 0 }, new[] { 15, 16, 17, 18 }.Select(i => master.param["11-" + i].value));
+                AssertParams(k => master.param[k].value, new Dictionary<string, ulong>
+                {
+                    { "11-15", Ip("127.0.0.2") },
+                    { "11-16", 0 },
+                    { "11-17", 0 },
+                    { "11-18", 0 },
+                });
             }
         }
 
@@ -136,7 +158,12 @@
                     });
                     // Saved values: rpm 4828, diameter 100.0 mm as 1000, speed 120.0 m/min as
                     // 1200.
-                    Assert.Equal(new ulong[] { 4828, 1000, 1200 }, new[] { metric.param["09-01"].value, metric.param["30-02"].value, metric.param["30-03"].value });
+                    AssertParams(k => metric.param[k].value, new Dictionary<string, ulong>
+                    {
+                        { "09-01", 4828 },
+                        { "30-02", 1000 },
+                        { "30-03", 1200 },
+                    });
 
                     // The inch menu sets the unit flag that every later dialog reads.
                     main.inchToolStripMenuItem.PerformClick();
@@ -149,7 +176,12 @@
                     });
                     // The diameter is still stored in mm (50.0 as 500), and 100 ft/min = 30.48
                     // m/min is stored as 305.
-                    Assert.Equal(new ulong[] { 2453, 500, 305 }, new[] { inch.param["09-01"].value, inch.param["30-02"].value, inch.param["30-03"].value });
+                    AssertParams(k => inch.param[k].value, new Dictionary<string, ulong>
+                    {
+                        { "09-01", 2453 },
+                        { "30-02", 500 },
+                        { "30-03", 305 },
+                    });
                     // Saved in rpm the speed is worked out from the diameter in mm, as in metric
                     // units: 2453 rpm on 50 mm at 12.64 : 1.
                     Property(main, "127.0.0.2", f =>
@@ -199,8 +231,17 @@
                 });
                 // Timer column 1 stores hundredths (1.50 → 150) and column 6 stores tenths (2.0 →
                 // 20). The unreadable text in row 3 leaves 16-04 at 0.
-                Assert.Equal(new ulong[] { 150, 20, 0, 255, 0, 0, 65535, 0 },
-                    new[] { "16-01", "16-34", "16-04", "17-01", "17-34", "17-35", "18-01", "18-02" }.Select(k => node.param[k].value));
+                AssertParams(k => node.param[k].value, new Dictionary<string, ulong>
+                {
+                    { "16-01", 150 },   // timer column 1, row 0: 1.50
+                    { "16-34", 20 },    // timer column 6, row 1: 2.0
+                    { "16-04", 0 },     // timer column 1, row 3: "abc"
+                    { "17-01", 255 },   // counter column 1, row 0: 300 clamped
+                    { "17-34", 0 },     // counter column 6, row 1: -5 clamped
+                    { "17-35", 0 },     // counter column 6, row 2: "x"
+                    { "18-01", 65535 }, // pulse counter row 0: 70000 clamped
+                    { "18-02", 0 },     // pulse counter row 1: -1 clamped
+                });
             }
         }
 
@@ -227,7 +268,11 @@
                     f.button1.PerformClick();
                 });
                 // 30-01 holds the ratio × 100, so 2.56 is stored as 256.
-                Assert.Equal(new ulong[] { 1, 256 }, new[] { node.param["03-04"].value, node.param["30-01"].value });
+                AssertParams(k => node.param[k].value, new Dictionary<string, ulong>
+                {
+                    { "03-04", 1 },
+                    { "30-01", 256 },
+                });
             }
         }
 
